The request identifier in a toolkit response can only be read or set through the misspelled `RequsetId` property. Callers have to repeat the typo, and searches for `RequestId` find nothing. Add a correctly spelled property. Existing code that uses the old name must keep compiling and behave exactly as it does now.

The struct mirrors the elements of the toolkit response TLV. Each private field has a matching public property. The backing field is spelled `requestId` and its comment refers to the RequestID element, but the public accessor is named `RequsetId`. Every other property follows its field name, so this looks like a typo. It is now part of the public surface. `ValidateToolkitResponse` builds and returns a `ToolkitResponseData`, and probably fills the request id through that misspelled setter, so simply renaming it would break callers.

The fix is a new `RequestId` property that reads and writes `requestId` directly. `RequsetId` stays in place and forwards to `RequestId`, so both names share one path to the field. A short comment on `RequsetId` marks it as kept for compatibility.

I considered adding an `Obsolete` attribute to the old name. I decided against it for now. It would add warnings at existing call sites, and a build that treats warnings as errors could fail. That would break the promise that current callers keep compiling. Deprecation can come later, once callers have moved.

Marshalling is unaffected. Only fields take part in the sequential layout, and the `requestId` field with its `ByValTStr` attribute and `SizeConst = 256` stays untouched. So the native struct size and field order are the same as before.

Forwarding the old property through `this.RequestId` inside a struct is safe. Property setters on a struct operate on the same instance, so a value set through either name is visible through the other.

A test should pin down the following:
- After setting `RequsetId` to "abc", `RequestId` returns "abc".
- After setting `RequestId` to "xyz", `RequsetId` returns "xyz".
- On a default-constructed struct, both return null. This is the same value `RequsetId` returns today, since the field is an uninitialised string.

@@ -64,7 +64,7 @@
             }
         }
 
-        public string RequsetId
+        public string RequestId
         {
             get
             {
@@ -74,6 +74,20 @@
             set
             {
                 this.requestId = value;
+            }
+        }
+
+        // Misspelled name kept so existing callers keep compiling; prefer RequestId in new code.
+        public string RequsetId
+        {
+            get
+            {
+                return this.RequestId;
+            }
+
+            set
+            {
+                this.RequestId = value;
             }
         }
 
